DirectoryLocker handles its in-process lock in a more roundabout way than it needs to. The constructor finds the lock object for the directory, then releasing the lock takes the shared dictionary lock and searches for the same object again. The release steps are written out twice, and acquisition sits in a retry loop with a warning that can never be logged. Please simplify this so that each instance keeps hold of the object it locked, release is defined once, and the dead retry logic is gone. Locking order, exceptions and everything callers see must stay the same.

The in-process half of this class is a monitor on an object that all lockers of the same full path share. The constructor gets that object from DirectoryLockObjects under DictionaryLocker, but keeps it only in a local variable. By the time Dispose runs the local is gone, so Dispose has to take DictionaryLocker again and index the dictionary by _directory just to learn which object to pass to Monitor.Exit. That second search is the root of the awkwardness: the instance already knew the answer and forgot it.

The same forgetting explains the duplicated release. The constructor's catch block calls Monitor.Exit and clears _hasLock using its local, while Dispose does the same pair with an object it has looked up afresh. Two copies of a release sequence are a poor thing to have in a lock class, because a later change to one can easily miss the other. Once the object lives in a field next to _directory, both sites can call one small private method that exits the monitor and clears the flag.

The acquisition loop is the other piece that does no work. Monitor.Enter with a ref flag has only two outcomes: it returns with the flag set to true, or it throws. There is no try inside the loop, so a throw goes straight out of the constructor, and a normal return always leaves _hasLock true. The loop body therefore runs exactly once, and the check for a missing lock with its LogService.Warn call is unreachable. A plain call to Monitor.Enter says the same thing honestly. The remarks about taking the monitor before the mutex, and about disposing on the constructing thread, still hold and stay beside that call.

Take a first locker on C:\jobs\42 in a fresh process. Today ContainsKey returns false, a new object is added, the indexer fetches it back, and Dispose later indexes the dictionary once more under DictionaryLocker. With the new lines, TryGetValue returns false, the new object is assigned to the field and added, and Dispose uses the field without touching the dictionary. For a second locker on that path, today's sequence is ContainsKey returning true, an indexer read, and another read on release; afterwards it is a single TryGetValue that fills the field. In both cases every locker ends up on the same shared object, which is the property that matters.

I considered keeping the local and only extracting the dictionary search into a method that both the constructor and Dispose call. That would remove some repetition, but release would still depend on a global lock and on the map, for something the instance can simply remember. A readonly field is the smaller idea, and C# allows it to be passed as an out argument inside the constructor. I keep AddWithErrorMessages for the insertion, so that path goes through the same call as before.

The shared release method keeps the _hasLock test that Dispose has today. In the catch block the test is always true, since Monitor.Enter has already returned by then, so the unconditional exit there loses nothing. The job history code passes false for locking when its directory does not exist; in that case the flag stays false and the method would do nothing even if it were reached. If Monitor.Exit throws because the wrong thread is releasing, the flag is still left true, because the exit comes before the assignment in the method as it does now.

Ordering needs care, because a refactor of a lock can quietly change it. Dispose still releases the file mutex first and the monitor second, and only then disposes the mutex when disposing is true. The catch block still drops the mutex before leaving the monitor and then rethrows.

A test should pin down the behaviour rather than the shape: a second thread locking the same directory must block until the first disposes, and two spellings of one path must exclude each other. Nested lockers on one thread deserve a check on the monitor side too, since the monitor is re-entrant and each instance must exit exactly once. How the file mutex treats such nesting still has to be checked before writing that case.

@@ -23,6 +23,7 @@
 
 		readonly string _description;
 		readonly string _directory;
+		readonly object _directoryLockObject;
 
 		bool              _hasLock            = false;
 		FileBasedMutex    _directoryMutex     = null;
@@ -70,31 +71,21 @@
 
 			// Make or obtain another lock object based on provided directory name. Note that two locks can have
 			// the same actual directory, so we convert that to full path name before using as a lock object.
-			object directoryLockObject;
 			lock (DictionaryLocker)
 			{
-				if (!DirectoryLockObjects.ContainsKey(_directory))
+				if (!DirectoryLockObjects.TryGetValue(_directory, out _directoryLockObject))
 				{
-					DirectoryLockObjects.AddWithErrorMessages(_directory, new object());
+					_directoryLockObject = new object();
+					DirectoryLockObjects.AddWithErrorMessages(_directory, _directoryLockObject);
 				}
-				directoryLockObject = DirectoryLockObjects[_directory];
 			}
 
 			// Lock on that object directly via Monitor.Enter. We lock on object rather than the string because object is
 			// faster to evaluate equality.
-			while (!_hasLock)
-			{
-				// The in-process monitor is taken before the cross-process mutex, so only one
-				// thread per process waits on the file mutex. A monitor belongs to its thread:
-				// Dispose must run on the constructing thread or Monitor.Exit throws.
-				Monitor.Enter(directoryLockObject, ref _hasLock);
-
-				// Log the exceptional case where the directory lock object has thrown an exception. 
-				if (!_hasLock)
-				{
-					LogService.Warn("Directory lock object for {0} has thrown an exception.", _directory);
-				}
-			}
+			// The in-process monitor is taken before the cross-process mutex, so only one
+			// thread per process waits on the file mutex. A monitor belongs to its thread:
+			// Dispose must run on the constructing thread or Monitor.Exit throws.
+			Monitor.Enter(_directoryLockObject, ref _hasLock);
 			// Originally we had intended to use a Semaphore here but we are seeing some inconsistencies on how Windows handles globally named semaphores
 			// with restricted user access. Additionally, there are some inconsistencies on how the grant is made and whether the semaphore provides some
 			// extra access resulting in multiple threads being granted access when there should only be one. We have also found numerous race conditions
@@ -123,9 +114,20 @@
 					_directoryMutex.Dispose();
 					_directoryMutex = null;
 				}
-				Monitor.Exit(directoryLockObject);
+				ExitDirectoryLock();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Leaves the in-process monitor, if this instance has entered it.
+		/// </summary>
+		void ExitDirectoryLock()
+		{
+			if (_hasLock)
+			{
+				Monitor.Exit(_directoryLockObject);
 				_hasLock = false;
-				throw;
 			}
 		}
 
@@ -153,16 +155,7 @@
 				_directoryMutex.ReleaseMutex();
 				
 				// If we acquired a _lock for objects (in addition to the _directoryMutex), release it for other thread (and process) use
-				if (_hasLock)
-				{
-					object directoryLockObject;
-					lock (DictionaryLocker)
-					{
-						directoryLockObject = DirectoryLockObjects[_directory];
-					}
-					Monitor.Exit(directoryLockObject);
-					_hasLock = false; 
-				}
+				ExitDirectoryLock();
 
 				// With disposing false, the mutex is released but not disposed. The instance is
 				// still marked disposed, so a later Dispose() will not dispose it.
